When a player who draws a game misconduct is already in the box, the user picks a teammate to serve the rest of his penalty. Any player is accepted, even one who is serving a penalty himself, which muddles both penalties. The choice should be limited, for home and away alike, to players with no running penalty. A refused pick should say why and ask again.

The picker opens with the title "Pelaaja on boksissa, valitse pelaaja tilalle", and the only thing the present loop insists on is DialogResult.OK. Closing the window asks again, but the first OK ends the loop and whatever Pelaaja() returns becomes PenanJatkaja. Nothing looks at that player's own state. The comment on the home side says the chosen player takes the remaining penalty, so a teammate who already has one would be given a second on top of it. Player appears to carry a single penalty class in Tilasto.Rangaistukset.Penantyyppi, so the inherited class probably overwrites his own.

The test I want is whether Penantyyppi is Penaluokka.None, checked right after the pick and before anything is moved. It also covers the drawn player himself: the title says he is in the box, so his class is presumably not None and he cannot be named as his own substitute. I considered filtering T.PelaajatH and T.PelaajatV before they reach Pelaajavalinta, but the dialog may rely on the full roster or its order, and a shortened list would not tell the user why someone is missing. Asking again fits the loop that is already there, and putting the reason in the window title reuses the place where the instruction already stands, with no extra message box.

Take a user who picks a teammate whose Penantyyppi is Penaluokka.Minor and presses OK. Today the loop ends at once and that teammate is PenanJatkaja. With the new loop JatkajaKelpaa stays false, the title becomes his LastName followed by " kärsii jo rangaistusta, valitse toinen pelaaja tilalle", and the dialog opens again. If the next pick has Penaluokka.None, the loop ends with that player. A first pick with None passes straight through, as it does now.

Closing the window without OK still only reopens it, and after a refusal the title keeps the explanation. PenanJatkaja briefly holds a refused player, but the loop can only be left after an accepted pick has replaced him. Dispose has to wait until after the loop, because the same dialog object may be shown several times. The one new risk is a side where every player has a penalty class set: the question would then never end. With a normal roster I do not expect that, but it remains to be checked that the class goes back to None when a penalty runs out, since otherwise players would stay barred too long.

The home and away branches each hold their own copy of this selection, so both need the same rule. TuleeGM is called with both true and false as play advances, and its signature stays as it is. A test should pin down, for each side, that a teammate with a Minor is refused and asked about again, that the penalised player himself is refused, that a player with None is accepted on the first OK, and that closing the window never selects anyone.

@@ -184,13 +184,19 @@
                         Player PenanJatkaja = new Player();
                         PelaajaValita.Text = "Pelaaja on boksissa, valitse pelaaja tilalle";
                         // Closing the window asks again, so a chosen player takes the remaining
-                        // penalty.
-                        while (PelaajaValita.ShowDialog() != DialogResult.OK) { }
-                        if (PelaajaValita.DialogResult == DialogResult.OK)
-                        {
-                            PenanJatkaja = PelaajaValita.Pelaaja();
-                            PelaajaValita.Dispose();
-                        }
+                        // penalty. A player who already has a penalty of his own is refused, and
+                        // the window title tells why before the next try.
+                        Boolean JatkajaKelpaa = false;
+                        while (!JatkajaKelpaa)
+                        {
+                            if (PelaajaValita.ShowDialog() == DialogResult.OK)
+                            {
+                                PenanJatkaja = PelaajaValita.Pelaaja();
+                                JatkajaKelpaa = PenanJatkaja.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.None;
+                                if (!JatkajaKelpaa) PelaajaValita.Text = PenanJatkaja.LastName + " kärsii jo rangaistusta, valitse toinen pelaaja tilalle";
+                            }
+                        }
+                        PelaajaValita.Dispose();
                         // PenaBoxH, T.PenaBoxItemsH, PenaAikaH and T.PenaAjatItemsH are kept
                         // index-aligned, so the position found in the list box is removed from all
                         // four. If the player is not listed (-1), nothing is removed but the
@@ -259,12 +265,17 @@
                         Pelaajavalinta PelaajaValita = new Pelaajavalinta(T.PelaajatV);
                         Player PenanJatkaja = new Player();
                         PelaajaValita.Text = "Pelaaja on boksissa, valitse pelaaja tilalle";
-                        while (PelaajaValita.ShowDialog() != DialogResult.OK) { }
-                        if (PelaajaValita.DialogResult == DialogResult.OK)
-                        {
-                            PenanJatkaja = PelaajaValita.Pelaaja();
-                            PelaajaValita.Dispose();
-                        }
+                        Boolean JatkajaKelpaa = false;
+                        while (!JatkajaKelpaa)
+                        {
+                            if (PelaajaValita.ShowDialog() == DialogResult.OK)
+                            {
+                                PenanJatkaja = PelaajaValita.Pelaaja();
+                                JatkajaKelpaa = PenanJatkaja.Tilasto.Rangaistukset.Penantyyppi == Penaluokka.None;
+                                if (!JatkajaKelpaa) PelaajaValita.Text = PenanJatkaja.LastName + " kärsii jo rangaistusta, valitse toinen pelaaja tilalle";
+                            }
+                        }
+                        PelaajaValita.Dispose();
                         int Indeksi = PenaBoxV.Items.IndexOf(PenanSaajaV);
                         if (Indeksi != -1)
                         {
